Enemies never stop chasing the player. Once an enemy has noticed the player, by proximity or by being hit, it pursues across the whole level until it dies or is respawned. A player who runs away drags every enemy they have ever touched behind them, and there is no way to let an enemy guard an area. Designers want an optional per-prefab leash: if the player stays far enough away for long enough, the enemy gives up and walks back to where it spawned. Prefabs that don't opt in must keep chasing exactly as they do today.

Today aggro is a one-way latch. In Update, an enemy that is not yet aggroed checks `distanceToPlayer <= detectionRadius` and sets `_isAggroed`. If it is out of range it halts its agent and returns. `TakeDamage` also sets the flag. Nothing clears it except `OnObjectSpawn`. The doc comment on `detectionRadius` says so openly: the player leaving that radius does not stop the chase. So the chase ends only with death and the pool cycle. For a pooled enemy that can be shot from far away, that makes every skirmish permanent.

The fix has to be opt-in, because the current behaviour is the default every existing prefab relies on. I'll add a serialized `leashRadius` that defaults to 0 and means "disabled", plus a `leashGraceTime` (3 seconds). The grace time stops an enemy giving up the instant the player dashes around a corner. I'll also add a `homeArrivalDistance` (0.5) that decides when a returning enemy counts as home. With `leashRadius` at 0, the new check returns false on its first line and nothing else in Update changes.

I need to settle what "too far" measures. Two choices suggest themselves. One is how far the enemy has strayed from its spawn point. The other is how far the player is from the enemy. The complaint is about the player escaping, and Update already computes `distanceToPlayer` every frame, so the leash uses that. A home-distance leash would also drop an enemy standing right next to a player who simply led it far away, which is the opposite of what a designer wants in melee.

There is an interaction with `detectionRadius`. Suppose `leashRadius` is smaller than the detection radius, say 8 against 12. An enemy dropped at 9 metres would re-enter the `distanceToPlayer <= detectionRadius` branch on the very next frame and aggro again. It would flicker forever. So the effective leash distance is `Mathf.Max(leashRadius, detectionRadius)`. With those values the enemy gives up only beyond 12 metres, which is the boundary at which it would not immediately re-notice the player anyway. I'll note this in the field's doc comment.

For the leash bookkeeping I need three pieces of per-life state: `_isReturningHome`, `_leashTimer` and `_homePosition`. All of them reset in `OnObjectSpawn`, because Awake does not run again for a reused object. `_homePosition` is first set to `transform.position` there. It is then refined in `InitializeAgentRoutine` to `hit.position` once the enemy is snapped onto the NavMesh. That is the point that can actually be pathed to. The pooler probably positions the object before calling `OnObjectSpawn`, so the provisional value is a reasonable fallback. In the no-NavMesh branch the home becomes wherever the enemy stands, which is harmless because nothing can path there anyway.

The leash check goes in Update after the `_isAttacking` branch and just before the movement logic. It does not go in the aggro block. That placement means a strike already winding up always plays out. Giving up halfway through `AttackRoutine` would leave `_isAttacking` and the weapon tweens in a state only `InterruptAttack` or `OnObjectSpawn` knows how to unwind. Knockback also keeps its priority, because the knockback branch returns before either check. While the player is within the effective distance the timer resets to zero. While the player is beyond it, the timer accumulates `Time.deltaTime`. When the timer reaches `leashGraceTime`, aggro drops, `_isReturningHome` is set, and Update returns for that frame.

Next, the walk home. The current out-of-range idle branch stops the agent, which is wrong for an enemy that is still heading back. I'll split it. If the player is within detection range, the enemy aggroes and also clears the returning flag and the timer. Otherwise, if `_isReturningHome` is set, a new `ReturnHome` helper runs. Otherwise the original halting code runs unchanged. `ReturnHome` measures the flat distance to `_homePosition` and compares it with `Mathf.Max(homeArrivalDistance, _agent.stoppingDistance)`. Without that max, an agent whose stopping distance exceeds the arrival distance would halt short of home and never be considered arrived. On arrival the helper stops the agent, zeroes its velocity and clears the flag. From then on the ordinary idle branch keeps it parked. Until arrival it sets the destination to home and feeds the agent's real velocity into the leg animator, the same way the chase does. If the agent is not on a NavMesh, the helper just clears the flag and idles.

`TakeDamage` needs adjusting too. Imagine a ranged player standing 25 metres away and shooting. If the leash timer kept running through the hits, the enemy would give up mid-volley and stroll home while being shot. So every hit clears `_isReturningHome` and resets `_leashTimer`, next to the existing aggro line. A hit on a returning enemy turns it straight back toward the player, which matches how a hit from outside `detectionRadius` already starts a chase.

Here is a worked example with `detectionRadius` 12, `leashRadius` 20, grace 3, and the player sprinting to 25 metres. Under the present lines the enemy paths toward the player indefinitely. Under the new lines the timer climbs by about 0.0167 per frame at 60 fps and crosses 3 after roughly 180 consecutive frames beyond 20 metres. The enemy then turns around. If the player comes back to 10 metres while the enemy is on its way home, the detection branch fires and the chase resumes with a fresh timer. With `leashRadius` 8 instead, the same player at 25 metres still triggers the give-up, but the threshold is 12 rather than 8.

A couple of edge cases remain. If home is unreachable, for example on a NavMesh island the enemy was knocked off, the agent stops at the closest reachable point and keeps re-issuing the same destination each frame. That is cheap and visually just standing still, so I won't add a timeout. I deliberately do not refill health on leash. A wounded enemy that wanders home stays wounded, and the only refill path, `_health.Init()`, belongs to spawning.

Several comments become false and need mending. The `detectionRadius` summary says aggro is kept until the next spawn. The Update comment calls aggro "a one-way latch ... only cleared in OnObjectSpawn". The file header lists the state machine order without the leash step or the walk home. I'll also add a cyan gizmo for the effective leash radius, drawn only when the leash is enabled, so designers can see it next to the existing yellow and red spheres.

No public signature changes. `OnObjectSpawn`, both `TakeDamage` overloads and the component type stay as they are. Code elsewhere spawns enemies through `ObjectPooler.Instance.SpawnFromPool("EnemyBasic", ...)` and collects them with `GetComponentsInChildren<EnemyController>()`, and all of that keeps working. A test should pin four things. With `leashRadius` 0 an aggroed enemy keeps chasing a distant player. With a positive leash it drops aggro only after the grace time and moves back toward its spawn point. Re-entering detection range, or hitting it on the way back, resumes the chase. A leash smaller than `detectionRadius` does not cause the enemy to flicker between states.

@@ -3,8 +3,9 @@
  * wind-up, strike and recovery phases, reacts to hits with knockback and a colour flash, and
  * returns itself to the pool after dying. OnObjectSpawn resets all per-life state each time the
  * pool hands the object out, and a one-frame-delayed coroutine then places the agent on the
- * NavMesh. Update is the per-frame state machine: knockback first, then aggro, then an attack in
- * progress, then either starting an attack or chasing. HealthComponent holds the hit points, and
+ * NavMesh. Update is the per-frame state machine: knockback first, then aggro (or walking back
+ * home after losing it), then an attack in progress, then the optional leash check, then either
+ * starting an attack or chasing. HealthComponent holds the hit points, and
  * its OnDeath event drives HandleDeath, which stops everything and schedules the return to the
  * pool.
  */
@@ -20,7 +21,8 @@
 {
     /// <summary>
     /// Distance at which an idle enemy starts chasing; once aggro is latched it is kept until the
-    /// next spawn, so the player leaving this radius does not stop the chase.
+    /// next spawn unless leashRadius is set, so the player merely leaving this radius does not
+    /// stop the chase.
     /// </summary>
     [SerializeField] private float detectionRadius = 12f;
     [SerializeField] private float moveSpeed = 3.5f;
@@ -29,6 +31,20 @@
     /// Within this distance of the player the enemy stops and starts an attack instead of pathing.
     /// </summary>
     [SerializeField] private float stopDistance = 2f;
+
+    /// <summary>
+    /// Optional leash. When above zero, a chasing enemy gives up once the player has stayed farther
+    /// than this for leashGraceTime seconds, then walks back to where it was placed on spawn. Zero
+    /// keeps chasing until death. Values below detectionRadius are raised to it, otherwise the
+    /// enemy would drop aggro and pick it up again on the next frame.
+    /// </summary>
+    [SerializeField] private float leashRadius = 0f;
+    [SerializeField] private float leashGraceTime = 3f;
+    /// <summary>
+    /// Flat distance from the home point at which a returning enemy counts as arrived and stops;
+    /// never less than the agent's own stopping distance.
+    /// </summary>
+    [SerializeField] private float homeArrivalDistance = 0.5f;
     
     [SerializeField] private float damage = 10f;
     [SerializeField] private float attackRadius = 1.5f;
@@ -94,6 +110,19 @@
     private bool _isDead;
     private bool _isAggroed;
     /// <summary>
+    /// Set when the leash drops aggro; the enemy walks to _homePosition until it arrives or
+    /// re-aggroes.
+    /// </summary>
+    private bool _isReturningHome;
+    /// <summary>
+    /// Seconds the player has continuously been beyond the leash distance during a chase.
+    /// </summary>
+    private float _leashTimer;
+    /// <summary>
+    /// NavMesh point the enemy was placed on for this life; the leash sends it back here.
+    /// </summary>
+    private Vector3 _homePosition;
+    /// <summary>
     /// Handle of the running attack, so InterruptAttack can stop that one coroutine without
     /// touching flash or spawn coroutines.
     /// </summary>
@@ -135,6 +164,10 @@
         _isDead = false;
         _isAttacking = false;
         _isAggroed = false;
+        _isReturningHome = false;
+        _leashTimer = 0f;
+        // Provisional home until InitializeAgentRoutine snaps it onto the NavMesh a frame later.
+        _homePosition = transform.position;
         
         _impactVelocity = Vector3.zero;
 
@@ -178,13 +211,15 @@
         if (NavMesh.SamplePosition(transform.position, out hit, 5f, NavMesh.AllAreas))
         {
             transform.position = hit.position;
+            _homePosition = hit.position;
             _agent.enabled = true;
             _agent.Warp(hit.position);
         }
         else
         {
             // With no NavMesh nearby the agent is still enabled where it stands; Update's
-            // isOnNavMesh checks then skip stopping and pathing for it.
+            // isOnNavMesh checks then skip stopping and pathing for it, including the walk home.
+            _homePosition = transform.position;
             _agent.enabled = true;
         }
     }
@@ -220,13 +255,22 @@
         // --- ЛОГИКА АГРО ---
         float distanceToPlayer = Vector3.Distance(transform.position, _playerTarget.position);
 
-        // Aggro is a one-way latch: it is set here or by TakeDamage and only cleared in
-        // OnObjectSpawn.
+        // Aggro is set here or by TakeDamage and cleared in OnObjectSpawn, or by the leash when
+        // leashRadius is above zero.
         if (!_isAggroed)
         {
             if (distanceToPlayer <= detectionRadius)
             {
                 _isAggroed = true;
+                _isReturningHome = false;
+                _leashTimer = 0f;
+            }
+            else if (_isReturningHome)
+            {
+                // A leashed enemy walks home instead of halting; re-entering detectionRadius on
+                // the way back picks the chase up again through the branch above.
+                ReturnHome();
+                return;
             }
             else
             {
@@ -252,6 +296,9 @@
             if (legAnimator) legAnimator.SetFloat("Speed", 0f);
             return;
         }
+
+        // Leash: only checked between attacks, so a strike already under way always finishes.
+        if (UpdateLeash(distanceToPlayer)) return;
 
         // Логика движения
         if (distanceToPlayer <= stopDistance)
@@ -284,6 +331,58 @@
         }
     }
 
+    /// <summary>
+    /// Counts how long the player has stayed beyond the leash distance and drops aggro once that
+    /// lasts leashGraceTime seconds. Returns true on the frame aggro is dropped so Update skips
+    /// chasing.
+    /// </summary>
+    private bool UpdateLeash(float distanceToPlayer)
+    {
+        if (leashRadius <= 0f) return false;
+
+        float leashDistance = Mathf.Max(leashRadius, detectionRadius);
+        if (distanceToPlayer <= leashDistance)
+        {
+            _leashTimer = 0f;
+            return false;
+        }
+
+        _leashTimer += Time.deltaTime;
+        if (_leashTimer < leashGraceTime) return false;
+
+        _leashTimer = 0f;
+        _isAggroed = false;
+        _isReturningHome = true;
+        return true;
+    }
+
+    private void ReturnHome()
+    {
+        // Without a NavMesh there is no path home, so the enemy simply idles where it is.
+        if (!_agent.isOnNavMesh)
+        {
+            _isReturningHome = false;
+            if (legAnimator) legAnimator.SetFloat("Speed", 0f);
+            return;
+        }
+
+        Vector3 toHome = _homePosition - transform.position;
+        toHome.y = 0;
+
+        if (toHome.magnitude <= Mathf.Max(homeArrivalDistance, _agent.stoppingDistance))
+        {
+            _isReturningHome = false;
+            _agent.isStopped = true;
+            _agent.velocity = Vector3.zero;
+            if (legAnimator) legAnimator.SetFloat("Speed", 0f);
+            return;
+        }
+
+        _agent.isStopped = false;
+        _agent.SetDestination(_homePosition);
+        if (legAnimator) legAnimator.SetFloat("Speed", _agent.velocity.magnitude);
+    }
+
     private void RotateTowards(Vector3 targetPos)
     {
         // Direction is flattened to the horizontal plane so the enemy only yaws; when the player
@@ -331,6 +430,10 @@
 
         // Being hit from outside detectionRadius still starts the chase.
         if (!_isAggroed) _isAggroed = true;
+        // A hit also cancels any walk home and restarts the leash count, so an enemy being shot
+        // from beyond the leash distance keeps coming instead of giving up mid-volley.
+        _isReturningHome = false;
+        _leashTimer = 0f;
 
         // Damage is applied first; a lethal hit runs HandleDeath inside this call, before the
         // flash coroutine below is started.
@@ -531,7 +634,7 @@
 
     /// <summary>
     /// Editor gizmos: yellow for the aggro radius, red for the distance at which the enemy stops to
-    /// attack.
+    /// attack, cyan for the effective leash distance when the leash is enabled.
     /// </summary>
     private void OnDrawGizmosSelected()
     {
@@ -539,5 +642,10 @@
         Gizmos.DrawWireSphere(transform.position, detectionRadius);
         Gizmos.color = Color.red;
         Gizmos.DrawWireSphere(transform.position, stopDistance);
+        if (leashRadius > 0f)
+        {
+            Gizmos.color = Color.cyan;
+            Gizmos.DrawWireSphere(transform.position, Mathf.Max(leashRadius, detectionRadius));
+        }
     }
 }
